Choosing ingredients or nutrients from the list on the ingredient template form puts every selected code on the template, even when another row already holds it. Picking several records at once makes this easy to do by accident, and the template then lists the same ingredient or nutrient twice until someone spots the extra row. Codes that already stand on another row should be left out of the selection, while the remaining ones are added as before. Re-picking the code of the row itself must still work. If nothing new remains, the form should stay as it was.

The choose-from-list handler has one branch for ingredients and one for nutrients, and both treat the selection the same way. They load the document from the form, move to line e.Row - 1, and then loop over selectedObjects. Every U_Code value is written to the current line, followed by a call to Add. Neither loop compares the value with anything, so a code that another line already holds is simply written again.

A concrete case shows the effect. Suppose the ingredient matrix has SUGAR on row 1, SALT on row 2 and an empty row 3, and the user opens the list from row 3 and selects SALT and FLOUR. The present loop sets line 2 to SALT, calls Add, sets FLOUR and calls Add again. The template now carries SALT twice, and nothing in that code tells the user so.

An ingredient template should describe each ingredient or nutrient once. A second row for the same code is at best noise, and at worst it leaves two rows whose other values disagree. The moment of choosing is the right place to prevent this, because the handler has the complete document and the complete selection in hand before it writes anything.

I want the filtering to finish before any line is touched. The handler first collects the codes on the other lines, then reduces the selection to the codes that are new, and only then moves to the clicked line and fills it. The alternative is a check inside the existing loop that skips a known code. That would also work, but I would then need a separate flag to know whether anything was written. A ready list of new codes answers that question with its Count.

The clicked row needs special care. Its present code is about to be replaced, so it must not count as used. If it did, choosing SALT again on the SALT row would be refused, although this creates no duplicate. For that reason the collecting helpers take the index of the line to be filled and pass over it. With e.Row equal to 2 and SALT selected, the used set holds only SUGAR, SALT remains in the list, and the row is written as it is today.

The opposite case is choosing SUGAR on row 2 while row 1 already holds SUGAR. Today SALT on row 2 is overwritten and SUGAR stands on both rows. Under the new rule the list of new codes is empty and the handler returns before it writes anything, so row 2 keeps SALT. That seems the least surprising result, because the alternative of clearing row 2 would destroy data the user did not ask to lose.

Returning early also matters for the state of the form. If no code is new, calling LoadToForm and marking the form as changed would invite the user to save a template that is identical to the stored one. The return happens inside the try that begins with form.Freeze(true), and the finally block still runs, so the form does not stay frozen. I put this in a comment, because a bare return between a freeze and an unfreeze looks suspicious at first reading.

To walk the lines I need their number. The code only shows me SetCurrentLine and Add as methods on the line collections, so I take the number from the matrix through RowCount, which is part of the SAPbouiCOM API. The handler already treats matrix row e.Row as document line e.Row - 1, so indexes from 0 up to but not including RowCount follow the same mapping. It remains to be checked on a running form that the loaded document keeps a line for an empty row at the end of the matrix. Filling such a row already relies on that today.

I could also read the codes from the matrix cells instead of the document. I prefer the document, because U_IgdCode and U_NutCode are exactly the fields the handler writes, so both sides of the comparison mean the same thing. What a column displays is a matter of its binding, and that would be one more assumption. The cost is that reading moves the current line of the collection. SetCurrentLine(e.Row - 1) therefore has to come after the collecting step, and in both branches it does.

The comparison ignores surrounding spaces. Values that pass through SAP Business One data sources can carry trailing blanks, and a padded SALT would otherwise slip past the check. Only the comparison uses the trimmed text, while the value written to the line is still the one from the selection. Upper and lower case stay distinct, because I have no basis in this code for deciding that two codes differing only in case are the same record.

Empty lines are left out of the used set. The template probably often has an empty row waiting at the bottom, and recording its empty code as used would have no meaning. The set itself is a HashSet, whose Add returns false for a value that is already present. The same call therefore covers a code that stands on another line and a code that appears twice within one selection, and the order of the selected records is kept.

The ingredient and nutrient collections are reached through different properties and use different code fields, so there is one collecting helper for each. A single helper with delegates for moving and reading would save a few lines, but the two loops are short and easier to read as they are. The parts that do not depend on the kind of line, namely the row count, the recording of a used code and the filtering of the selection, are shared. The local variable value loses its purpose, since each branch now iterates over the new codes.

Templates that already contain duplicates are not cleaned up. Their codes land in the set once, and their rows stay where they are. I also show no message for skipped codes. The status bar helper probably expects a key for a translated text, and adding such a key lies outside this class. The skipped code is already on the template, so the user can find it there. The rule covers choosing from the list only, which is the path this handler owns.

A test should pin down four cases for each of the two lists. Selecting SALT and FLOUR on empty row 3 beside SUGAR and SALT must add FLOUR alone. Selecting SALT on the SALT row must still write it. Selecting SUGAR on the SALT row must leave that row and the form mode untouched, with the form unfrozen afterwards. Finally, a selection made only of new codes must give the same lines in the same order as the present loop, because that is the normal use and should not change.

@@ -5,7 +5,8 @@
  * read or change its ingredient or nutrient lines. Where lines change, they write the document
  * back with LoadToForm while the form is frozen. Matrix link clicks open the linked ingredient,
  * category or nutrient master data form. OnFormResizeAfter uses the resizer that OnFormLoadAfter
- * builds, and a "Load" user data source counts matrix load events to cancel.
+ * builds, and a "Load" user data source counts matrix load events to cancel. Codes chosen from a
+ * list are added only when no other row of the same matrix already holds them.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -205,7 +206,6 @@
             // changes the form.
             ChooseFromListEvent e = (ChooseFromListEvent)itemEvent.CFL_Event;
             DataTable selectedObjects = e.SelectedObjects;
-            string value;
             if (selectedObjects != null)
             {
                 if (e.ChooseFromListUID == "CFL_Ingredients")
@@ -216,16 +216,24 @@
                         form.Freeze(true);
                         IIngredientTemplate header = UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate) as IIngredientTemplate;
                         (header as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                        // Ingredients that already stand on another row are left out. The row the
+                        // list was opened from does not count, because its code is replaced.
+                        HashSet<string> usedCodes = GetIngredientCodes(form, header, e.Row - 1);
+                        List<string> newCodes = GetNewCodes(selectedObjects, usedCodes);
+                        // With nothing new to add, the form is neither rewritten nor switched to
+                        // update mode. The finally block still unfreezes it.
+                        if (newCodes.Count == 0)
+                            return;
                         // Lines are filled starting from the row the list was opened from, which
-                        // is converted to an index that starts at 0.
+                        // is converted to an index that starts at 0. Collecting the used codes
+                        // moved the current line, so it is set only now.
                         header.Ingredients.SetCurrentLine(e.Row - 1);
-                        // For each selected row, its U_Code goes into the current ingredient line
-                        // and Add is then called. Choosing three ingredients therefore sets the
-                        // code and calls Add three times.
-                        for (int i = 0; i < selectedObjects.Rows.Count; i++)
+                        // Each new code goes into the current ingredient line and Add is then
+                        // called. Three new ingredients therefore set the code and call Add three
+                        // times.
+                        foreach (string newCode in newCodes)
                         {
-                            value = selectedObjects.GetValue("U_Code", i).ToString();
-                            header.Ingredients.U_IgdCode = value;
+                            header.Ingredients.U_IgdCode = newCode;
                             header.Ingredients.Add();
                         }
                         (header as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
@@ -247,13 +255,18 @@
                         form.Freeze(true);
                         IIngredientTemplate header = UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate) as IIngredientTemplate;
                         (header as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        // This uses the same row handling as the ingredient list, applied to the
-                        // nutrient lines and their U_NutCode field.
+                        // This uses the same filtering and row handling as the ingredient list,
+                        // applied to the nutrient lines and their U_NutCode field.
+                        HashSet<string> usedCodes = GetNutrientCodes(form, header, e.Row - 1);
+                        List<string> newCodes = GetNewCodes(selectedObjects, usedCodes);
+                        // As with ingredients, the form stays as it is when nothing is new, and
+                        // the finally block still unfreezes it.
+                        if (newCodes.Count == 0)
+                            return;
                         header.Nutrients.SetCurrentLine(e.Row - 1);
-                        for (int i = 0; i < selectedObjects.Rows.Count; i++)
+                        foreach (string newCode in newCodes)
                         {
-                            value = selectedObjects.GetValue("U_Code", i).ToString();
-                            header.Nutrients.U_NutCode = value;
+                            header.Nutrients.U_NutCode = newCode;
                             header.Nutrients.Add();
                         }
                         (header as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
@@ -270,6 +283,72 @@
             }
         }
 
+        /// <summary>
+        /// Collects the codes of all ingredient lines except the one about to be filled. Moves the
+        /// current ingredient line.
+        /// </summary>
+        private static HashSet<string> GetIngredientCodes(Form form, IIngredientTemplate header, int filledLine)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            int lineCount = GetMatrixRowCount(form, Enumerators.ItemsUIDS.mtxIgd);
+            for (int line = 0; line < lineCount; line++)
+            {
+                if (line == filledLine)
+                    continue;
+                header.Ingredients.SetCurrentLine(line);
+                AddUsedCode(codes, header.Ingredients.U_IgdCode);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Collects the codes of all nutrient lines except the one about to be filled. Moves the
+        /// current nutrient line.
+        /// </summary>
+        private static HashSet<string> GetNutrientCodes(Form form, IIngredientTemplate header, int filledLine)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            int lineCount = GetMatrixRowCount(form, Enumerators.ItemsUIDS.mtxNut);
+            for (int line = 0; line < lineCount; line++)
+            {
+                if (line == filledLine)
+                    continue;
+                header.Nutrients.SetCurrentLine(line);
+                AddUsedCode(codes, header.Nutrients.U_NutCode);
+            }
+            return codes;
+        }
+
+        private static int GetMatrixRowCount(Form form, string matrixUID)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)form.Items.Item(matrixUID).Specific;
+            return matrix.RowCount;
+        }
+
+        private static void AddUsedCode(HashSet<string> codes, string code)
+        {
+            // Empty lines hold no code that could be repeated.
+            if (!string.IsNullOrEmpty(code))
+                codes.Add(code.Trim());
+        }
+
+        /// <summary>
+        /// Returns the selected codes that are not used yet, in the order of the selection.
+        /// </summary>
+        private static List<string> GetNewCodes(DataTable selectedObjects, HashSet<string> usedCodes)
+        {
+            List<string> newCodes = new List<string>();
+            for (int i = 0; i < selectedObjects.Rows.Count; i++)
+            {
+                string code = selectedObjects.GetValue("U_Code", i).ToString();
+                // Add returns false for a known code, so a code that is repeated within the
+                // selection is also taken only once. Spaces around a code are ignored.
+                if (usedCodes.Add(code.Trim()))
+                    newCodes.Add(code);
+            }
+            return newCodes;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Events from any other form type are declined, so none of the handlers above run for
